The mijing boss panel prints remaining hp in the same green at every level, so a nearly beaten boss looks like a fresh one. A boss with under one percent left even reads 0%, as if already dead. Keep green above 50%, use yellow from there down to 21% and red at 20% or less, and never show 0% while hp remains, so players can judge whether another fight will finish it.

setMonsterView works out an integer percent from BeastBossRemindHp and monsterVO.hp, forces it to 100 when BeastBossStats is 1, and puts it into a text whose colour code is fixed at 00FF00. The same number goes to progBar. Two things get lost. The colour says nothing about the fight, and the integer division rounds down, so any remainder smaller than one percent becomes 0 although the boss still has hp.

Two inputs show it. With 450 hp left of 1000 in state 2, the present lines print 45% in green; the new ones print 45% in yellow, FFFF00. With 5 hp left of 1000, 500 / 1000 truncates to 0, so today the player sees a green 0% and an empty value goes to the bar. Afterwards the percent is 1, the text is red, FF0000, and the bar receives 1 as well. I want text and bar to agree, so I correct the percent itself before either one uses it, not just the printed string.

For the small remainder I considered rounding the division up. That would shift almost every other reading by one, for example 455 of 1000 from 45 to 46, which nobody needs. Raising only a zero result that comes with positive hp leaves all other numbers as they are. It sits in an else branch of the state 1 check, because that state always shows 100 and has no use for it. A boss with no hp left still reads 0%, now in red, which fits the scale.

The colour choice goes into its own small private method taking the percent, next to _getQuality, which already maps a value to a string in the same manner. Keeping it apart from setMonsterView leaves that method about filling labels and puts both thresholds in one spot. The colour codes use the same bracket markup the label already relies on, so the label itself needs no other handling. I pass the corrected percent, so the colour always matches the number the player reads.

Existing checks on the panel expect a fresh boss to read exactly 当前血量：[00FF00]100%[-], and 100 falls in the green band, so that string comes out character for character the same. The comment above the division has to mention the new floor, since truncation alone no longer explains the result. A test should pin the band edges, with 51 green, 50 and 21 yellow, and 20 red, along with 5 of 1000 giving 1 on both text and bar, zero hp giving 0, and state 1 giving a green 100 whatever hp is stored.

@@ -181,14 +181,19 @@
             spIcon.spriteName = bossGroupVO.bossAvatar;
             // The star strip width scales with the star count: 3 stars make it 93 wide.
             spStar.width = bossGroupVO.bossStars * 31;
-            // Integer math truncates: 450 hp left of 1000 gives 45. State 1 always shows 100,
-            // whatever hp is stored.
+            // Integer math truncates: 450 hp left of 1000 gives 45. A boss that still has hp is
+            // kept at 1 or more, so 5 hp left of 1000 gives 1 instead of 0. State 1 always shows
+            // 100, whatever hp is stored.
             int percent = m_data.BeastBossRemindHp * 100 / monsterVO.hp;    // 血量百分比
             if (m_data.BeastBossStats == 1)
             {
                 percent = 100;
             }
-            txtHp.text = string.Format("当前血量：[00FF00]{0}%[-]", percent);
+            else if (percent == 0 && m_data.BeastBossRemindHp > 0)
+            {
+                percent = 1;
+            }
+            txtHp.text = string.Format("当前血量：[{0}]{1}%[-]", _getHpColor(percent), percent);
             progBar.percent = percent;
             CEquipmentDBModel equipDBModel = mvcCharge.fetchModel<CEquipmentDBModel>();
             CEquipmentVO equipVO = equipDBModel.getCEquipmentVO(bossGroupVO.rewardItem1);
@@ -333,6 +338,23 @@
             return "你确定要消耗[ff9812]" + m_buyTimeCost + "[-]元宝来刷新吗？";
         }
 
+        /// <summary>
+        /// 根据血量百分比取文字颜色
+        /// </summary>
+        private string _getHpColor(int percent)
+        {
+            // Above 50 is green, 21 to 50 is yellow, and 20 or less is red.
+            if (percent > 50)
+            {
+                return "00FF00";
+            }
+            if (percent > 20)
+            {
+                return "FFFF00";
+            }
+            return "FF0000";
+        }
+
         private string _getQuality(int quality)
         {
             // White, green and blue quality map to their own names; every other value maps to one
